A single gaze sample just outside a region ends its dwell at once, so tracker jitter near an edge throws away almost completed dwells, and a region that has already reacted can be armed again. Let users of the manager choose how long the gaze may stray before a region counts as left. Time spent away must not count towards the dwell. Unless chosen, behaviour stays as it is.

In `OnGaze`, `inside` is decided afresh from each sample, and any sample that is not inside goes straight into the branch commented as leaving, where `EnterTime` becomes null. Nothing there separates a gaze that has moved on from one that slipped over the edge for a single sample. Eye trackers are noisy, and small buttons suffer most. The same branch serves regions already in `Reaction` that do not repeat: a brief slip treats them as left, so a gaze that comes back can probably fire them again. The editor form registers a button this way, with repetition off and `PerformClick` as its reaction, so there it would mean a second click.

I want a `LeaveTolerance` on the manager, zero by default. Stronger smoothing is the obvious alternative, but it would delay every gaze movement, whereas the trouble is only in how leaving is judged. A settable property also leaves the constructors and their callers alone. Each region remembers `LastInside`, the time of its last sample inside, and whether it is currently `Away`. While the gaze has been off the region for less than the tolerance, the loop skips it, so neither its state nor `EnterTime` moves and it cannot react while nobody looks at it. On return, `EnterTime` shifts forward by the time since `LastInside`, so the dwell resumes where it stood. Without that shift a region could react the instant the gaze comes back.

Take samples 25 ms apart, a dwell time of 500 ms and a tolerance of 100 ms. The gaze enters at 0, is inside up to 400, outside at 425 and inside again at 450. Today `EnterTime` is cleared at 425 and the dwell has to start over at 450, so the reaction can come no earlier than 950. With the tolerance, 425 is only 25 ms after `LastInside`, so the region is held; at 450 `EnterTime` moves from 0 to 50, which leaves 400 ms of dwell, and the full 500 is reached at 550. If the gaze stays out instead, the sample at 500 is exactly 100 ms after the last one inside, the strict comparison fails, and the region is left.

Some cases must not be held. A suspended region is left immediately, since that is a decision and not jitter. A repeating region in `Reaction` still goes through its restart on the next sample, inside or not. The explicit check that the tolerance is above zero keeps the default exact even if the clock steps backwards. If `EnterTime` has been cleared meanwhile, for instance by the `Enabled` setter, adding to a null value leaves it null, so an old dwell is not revived. Neighbouring regions are judged independently, so a tolerance longer than the activation time could leave two of them active together; the property's comment says so.

Tests should pin down that a zero tolerance leaves on the first outside sample, that a short slip keeps the dwell without counting the gap, that a slip after a non-repeating reaction does not fire it twice, and that suspension ignores the tolerance.

@@ -40,6 +40,11 @@
 			public DateTime? EnterTime;
 			public System.Drawing.Point Gaze;
 			public bool Removed;
+			/// <summary>
+			/// Time of the last sample inside the region, and whether the gaze has strayed since (within the tolerance)
+			/// </summary>
+			public DateTime LastInside;
+			public bool Away;
 
 			public DwellRegion(Control control, IShape shape, Control container) : base(control, shape, container) { }
 		}
@@ -178,6 +183,13 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the gaze may stray from a region before the region counts as left; zero (the default)
+		/// leaves it at the first sample outside. The time away does not count towards the dwell.
+		/// Keep it below the activation time, or neighbouring regions may be active together.
+		/// </summary>
+		public TimeSpan LeaveTolerance { get; set; }
+
 		public int Count { get { return regions.Length; } }
 
 		/// <summary>
@@ -205,7 +217,21 @@
 
 				r.Gaze = locator.In(r);
 				bool inside = !r.Suspended && r.Contains(r.Gaze);
-				if (!inside || (r.State == ControlGazeState.Reaction && r.RepeatWhileGazeStays))
+				bool restarting = r.State == ControlGazeState.Reaction && r.RepeatWhileGazeStays;
+				if (inside)
+				{
+					// Back within the tolerance: the dwell goes on from where it stood.
+					if (r.Away)
+						r.EnterTime += now - r.LastInside;
+					r.Away = false;
+					r.LastInside = now;
+				}
+				else if (!r.Suspended && !restarting && LeaveTolerance > TimeSpan.Zero && now - r.LastInside < LeaveTolerance)
+				{
+					r.Away = true;
+					continue;
+				}
+				if (!inside || restarting)
 				{
 					// Leaving, or restarting a repeating region after its reaction.
 					r.EnterTime = inside ? now : (DateTime?)null;
